SaveRoundCandles mixes two jobs in one loop. It decides what a round means for each symbol: which candles count, which duplicate open time wins, and from which open time stored rows are replaced. It also runs the SQL inside the transaction. Because of this, the replacement rule can only be checked against a real database. The method is also hard to read, with fully qualified parameter types, and the per-symbol filter is written out separately in the read and the delete. Please separate the deciding from the writing and state the shared filter once. The stored rows, their order and the error behaviour must stay exactly the same.

Today SaveRoundCandles opens a connection, begins a transaction and initialises the collection. Then it walks the candles. It drops those with an empty or null Symbol and groups the rest by Symbol. For each group it deletes stored rows with `openTime >= bySymbol.Min(c => c.openTime)`. It then groups the symbol's candles again, by openTime, and inserts `Duplicate` of the last candle of each open-time group. Finally it commits. All of the round's semantics live inside that nested foreach, next to the SqliteParameter constructions: who is skipped, which duplicate wins, and where the replacement starts. The parameters are spelled out as `Microsoft.Data.Sqlite.SqliteParameter` on every line.

What bothers me is not that the loop is wrong. It is that the rule cannot be looked at on its own. To check that a resent open time keeps the later candle, or that the delete starts at the earliest new time, one has to stand up a database, write, and read back. The rule is pure data transformation, and it should be expressible and testable as such. The SQL for "rows of this symbol" is also duplicated. FindLatestByCode starts its query with `WHERE Symbol = @Symbol`, and the delete starts with the same text. Both rely on the same binding name and on the (Symbol, openTime) index that Init creates.

My plan is to pull the deciding part into a small static method, PlanRound. It takes the round's candles and returns, per symbol in order of first appearance, the symbol, the open time from which stored rows are replaced, and the list of candles to insert. The method keeps the existing filter and grouping calls unchanged: `Where(!string.IsNullOrEmpty(c.Symbol))`, `GroupBy(c => c.Symbol)`, and `GroupBy(c => c.openTime).Select(g => g.Last())`. That way the order and the "later one wins" rule come from the same LINQ semantics as before. From is the minimum openTime of the kept rows. That equals the minimum over the whole symbol group, because deduplicating by open time keeps every distinct open time. SaveRoundCandles then calls PlanRound first and loops over the plan with one DeleteWhere and a run of inserts per entry.

I return a named tuple list rather than introducing a class. A new type would widen the file's surface for something only this class and its tests need. I make the method internal, not public, for the same reason. A test project would need InternalsVisibleTo to call it directly, and whether the solution already grants that still has to be checked. If it does not, the method can still be exercised through SaveRoundCandles.

I considered folding the repeated EnityStoreCallBackResult boilerplate in Init and DeleteAll into a helper as well. The callback's parameter type is not named anywhere in this file, though, so such a helper would rest on a guess about the library's signature. I leave those two methods alone. The focus stays on the round-writing path, which is where the logic actually is.

For the filter, I add a private constant SYMBOL_FILTER holding `WHERE Symbol = @Symbol`. FindLatestByCode builds `SYMBOL_FILTER + " ORDER BY openTime DESC LIMIT @Count"`, which is character for character the string it uses now. The delete builds `SYMBOL_FILTER + " AND openTime >= @From"`, likewise identical. The dictionary key "Symbol" in the query and the "@Symbol" parameter in the delete stay as they are. I also add `using Microsoft.Data.Sqlite;` so the two parameter constructions read `new SqliteParameter(...)`. The names this file uses itself, SqliteCollection and MelriVelage, are not types of that namespace, so the import should introduce no ambiguity here.

Take an example round: A is BTCUSDT at 200, B is BTCUSDT at 400, C is BTCUSDT at 200 again, D has an empty symbol, and E is ETHUSDT at 50. Today D is skipped. BTCUSDT is handled first and gets a delete from 200, then inserts of copies of C and B, in that order, because the open-time groups appear as 200 then 400 and Last of the 200 group is C. ETHUSDT then gets a delete from 50 and an insert of E. PlanRound returns two entries: (BTCUSDT, 200, [C, B]) and (ETHUSDT, 50, [E]). SaveRoundCandles issues exactly the same delete and insert sequence inside one transaction. With stored BTCUSDT rows at 100, 200 and 300, both versions leave 100, 200 (from C) and 400.

One subtle difference is timing. The candles are now enumerated and grouped before the connection is opened rather than inside the transaction. GroupBy already buffered the whole input before the first delete, so nothing observable about the data changes. If enumerating the caller's sequence throws, today the exception disposes an uncommitted transaction. Afterwards it happens before any connection exists. In both cases nothing is stored and the same exception propagates. An empty round still opens the connection, runs col.Init and commits an empty transaction, because I do not add an early return. That matters, since Init may be what creates the table.

Duplicate is still applied at insert time, not in the plan. The plan therefore holds the caller's own objects, and the caller's Ids stay untouched, as the header comment promises. I move the "only the later one in the list is kept" comment into PlanRound, where that rule now lives. I keep the worked delete example and the all-or-nothing commit comment in SaveRoundCandles. I also update the header comment so it says the plan is worked out without the database and then written in one transaction. The Init comment about the index fitting the reads and the delete remains true.

A test should pin down PlanRound's output for the example above. It should check that empty and null symbols are dropped, that the later duplicate wins, that the rows keep first-appearance order, and that From is the minimum open time even when the earliest candle is not first in the list. A second, database-backed test should write the round against stored rows 100, 200 and 300 and read back 100, 200 and 400 through FindLatestByCode. That confirms the shared filter string did not change the query.

@@ -1,10 +1,12 @@
 /*
  * Stores candles of each symbol in the SymbolHistory table and reads them back. FindLatestByCode
- * reads a symbol's newest candles. SaveRoundCandles writes a round's candles in one transaction,
+ * reads a symbol's newest candles. PlanRound works out, without the database, which rows a round
+ * replaces and inserts for each symbol; SaveRoundCandles then writes that plan in one transaction,
  * replacing each symbol's rows from its earliest new open time on. It inserts copies made by
  * Duplicate, so the caller's objects keep their Id.
  */
 using MelriVel.Services;
+using Microsoft.Data.Sqlite;
 
 namespace MelriVel.Data
 {
@@ -15,6 +17,9 @@
     public class SymbolHistory
     {
         protected const string TABLE_NAME = "SymbolHistory";
+        // The filter shared by the read in FindLatestByCode and the delete in SaveRoundCandles;
+        // both bind the symbol as @Symbol.
+        private const string SYMBOL_FILTER = "WHERE Symbol = @Symbol";
 
         public long Id { get; set; }
         public string Symbol { get; set; } = string.Empty;
@@ -64,7 +69,7 @@
             // turns that into 3, 4, 5. In SQLite a negative LIMIT has no bound, and zero gives an
             // empty list.
             var latest = MelriVelage.EnityStoreCallBackListResult<SymbolHistory>(TABLE_NAME, connectionName, MelriVelage.GetDefaultPolicy(), (col) =>
-                col.Query("WHERE Symbol = @Symbol ORDER BY openTime DESC LIMIT @Count",
+                col.Query(SYMBOL_FILTER + " ORDER BY openTime DESC LIMIT @Count",
                     new Dictionary<string, object> { { "Symbol", symbol }, { "Count", count } }));
             latest.Reverse();
             return latest;
@@ -73,25 +78,43 @@
         /// <summary>Stores a round's candles: each symbol's rows from its first new open time on are replaced.</summary>
         public static void SaveRoundCandles(IEnumerable<SymbolHistory> candles, string connectionName)
         {
+            var plan = PlanRound(candles);
             using var conn = MelriVelage.Open(connectionName);
             using var tx = conn.BeginTransaction();
             var col = new SqliteCollection<SymbolHistory>(conn, TABLE_NAME, tx);
             col.Init();
-            foreach (var bySymbol in candles.Where(c => !string.IsNullOrEmpty(c.Symbol)).GroupBy(c => c.Symbol))
+            foreach (var write in plan)
             {
                 // Everything from the earliest new open time on is deleted, including stored
                 // candles the round does not resend. With stored times 100, 200, 300 and new 200
                 // and 400, rows 200 and 300 go, and 200 and 400 are inserted.
-                col.DeleteWhere("WHERE Symbol = @Symbol AND openTime >= @From",
-                    new Microsoft.Data.Sqlite.SqliteParameter("@Symbol", bySymbol.Key),
-                    new Microsoft.Data.Sqlite.SqliteParameter("@From", bySymbol.Min(c => c.openTime)));
-                // Of two candles with the same open time, only the later one in the list is kept.
-                foreach (var candle in bySymbol.GroupBy(c => c.openTime).Select(g => g.Last()))
+                col.DeleteWhere(SYMBOL_FILTER + " AND openTime >= @From",
+                    new SqliteParameter("@Symbol", write.Symbol),
+                    new SqliteParameter("@From", write.From));
+                foreach (var candle in write.Rows)
                     col.Insert(Duplicate(candle), keepId: false);
             }
             // Until this commit nothing is stored; an exception before it disposes the transaction
             // uncommitted, so each round is written all or nothing.
             tx.Commit();
+        }
+
+        /// <summary>
+        /// What SaveRoundCandles writes for a round, one entry per symbol in order of first
+        /// appearance: the open time from which the symbol's stored rows are replaced, and the
+        /// candles to insert. Candles without a symbol are skipped.
+        /// </summary>
+        internal static List<(string Symbol, long From, List<SymbolHistory> Rows)> PlanRound(IEnumerable<SymbolHistory> candles)
+        {
+            var plan = new List<(string Symbol, long From, List<SymbolHistory> Rows)>();
+            foreach (var bySymbol in candles.Where(c => !string.IsNullOrEmpty(c.Symbol)).GroupBy(c => c.Symbol))
+            {
+                // Of two candles with the same open time, only the later one in the list is kept.
+                // With new 200, 400 and 200 again, the rows are the second 200 and 400, from 200.
+                var rows = bySymbol.GroupBy(c => c.openTime).Select(g => g.Last()).ToList();
+                plan.Add((bySymbol.Key, rows.Min(c => c.openTime), rows));
+            }
+            return plan;
         }
 
         /// <summary>A copy of every field but the Id.</summary>
